Today the `registro search cf` command and the registry query it builds can only ask for all of a patient's documents. On a patient with a long history, the reply prints one line per entry for everything ever registered, and anything typed after the fiscal code is silently ignored.

I want optional creation-date bounds: `registro search cf [from] [to]`, where "-" skips the first bound. Dates should be accepted as yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss, and anything else should be refused instead of sent. Without bounds, the query must stay exactly as it is.

Query builds an AdhocQueryType whose only slot is "$XDSDocumentEntryPatientId" carrying the fiscal code. The search case of Registro passes a[2] to it and prints the reply through Testo, one line per registry object. Nothing else narrows the query, so every entry the registry holds for the patient comes back. Any argument after the fiscal code is never read, so a user who types a date gets the full list with no hint that the date was dropped.

The registry query language already has the slots for this: "$XDSDocumentEntryCreationTimeFrom" and "$XDSDocumentEntryCreationTimeTo". Query can add them next to the patient id when bounds are given. They use the same Slot helper, with a single value each. I add them only when a bound is present, so a plain search sends exactly the one-slot query it sends today. No server sees a different request unless the user asks for one.

I give Query two optional string parameters, dal and al, defaulting to null. Elsewhere in the program, Query is called with only the fiscal code, both for the plain and the patient-certificate metadata calls. With optional parameters those calls still compile and still get a one-slot query. An overload would do the same, but optional parameters keep a single place where the slot list is built. Inside, the slots go into a List<SlotType1> and are turned into an array at the end, because the count now varies. That needs System.Collections.Generic.

The argument parsing belongs in Registro, which already indexes a directly. I add a small private helper, Limite, that takes the argument array and a position. It returns null when the position is past the end or holds "-", so "search cf - 20240201" gives only an upper bound. Otherwise it checks the text with DateTime.ParseExact against "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss" with the invariant culture, which needs System.Globalization. It returns the text unchanged. I do not normalise a date-only bound to fourteen digits. Padding an upper bound of 20240131 to 20240131000000 would quietly drop that whole day. The registry compares these values as prefixes of its own yyyyMMddHHmmss creationTime, the same form the submit case writes, so passing the text as typed keeps the user's meaning.

A malformed bound makes ParseExact throw a FormatException. That happens before GetMetadataClinicalDocuments is called, so nothing goes to the registry with a value it would reject or misread. I let it propagate as the other failures in Registro do, rather than inventing an error text. It does happen after the client has been built, but the client is never closed in any path of this method today, so this changes nothing there.

For example, "registro search RSSMRA80A01H501U" gives a query with just the patient id slot today, and it still does. "registro search RSSMRA80A01H501U 20240101 20240201" gives the same single-slot query today, with the dates ignored. Afterwards it carries three slots: the patient id, CreationTimeFrom=20240101 and CreationTimeTo=20240201. "registro search RSSMRA80A01H501U - 202402011530" carries the patient id and CreationTimeTo=202402011530. "registro search RSSMRA80A01H501U 2024-01-01" now fails with a FormatException instead of returning everything.

The documentation has to follow. The summary on Query says only "The patient's documents" and should mention the bounds and their format. The summary on Registro lists the subcommands and should show "search cf [from|-] [to]". The default usage line in the switch lists subcommand names only. I extend its search entry so the optional bounds are discoverable from the command itself. The other subcommands' cases and texts stay as they are.

A test should pin down four things. Query(cf) with no bounds yields exactly one slot named "$XDSDocumentEntryPatientId". Query(cf, "20240101", null) yields two slots, the second being CreationTimeFrom with the value unchanged. Query(cf, null, "20240201") skips From and adds To. Limite returns null for a missing position and for "-", returns "20240101" and "20240101123045" unchanged, and throws on "2024-01-01" and on "20241301".

@@ -1,6 +1,8 @@
 // The example host's part in the document calls: the registry query and metadata as a host
 // builds them, the registry client built as a host builds it, and the replies as text.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -16,10 +18,21 @@
     {
         static SlotType1 Slot(string name, string value) { return new SlotType1 { name = name, ValueList = new ValueListType { Value = new[] { value } } }; }
 
-        /// <summary>The patient's documents.</summary>
-        internal static QueryRequestType Query(string cf)
+        /// <summary>The patient's documents, bounded on creation time by dal and al when given (yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss).</summary>
+        internal static QueryRequestType Query(string cf, string dal = null, string al = null)
         {
-            return new QueryRequestType { AdhocQuery = new AdhocQueryType { Slot = new[] { Slot("$XDSDocumentEntryPatientId", cf) } } };
+            var slot = new List<SlotType1> { Slot("$XDSDocumentEntryPatientId", cf) };
+            if (dal != null) slot.Add(Slot("$XDSDocumentEntryCreationTimeFrom", dal));
+            if (al != null) slot.Add(Slot("$XDSDocumentEntryCreationTimeTo", al));
+            return new QueryRequestType { AdhocQuery = new AdhocQueryType { Slot = slot.ToArray() } };
+        }
+
+        /// <summary>The bound at a[i]: null when missing or "-", otherwise checked as yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss and kept as typed.</summary>
+        static string Limite(string[] a, int i)
+        {
+            if (a.Length <= i || a[i] == "-") return null;
+            DateTime.ParseExact(a[i], new[] { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return a[i];
         }
 
         /// <summary>Text, or the bytes written to a file when they hold a NUL.</summary>
@@ -40,7 +53,7 @@
         }
 
         /// <summary>
-        /// registro submit cf id repository type | search cf | locate id | metadata id, through the registry's
+        /// registro submit cf id repository type | search cf [from|-] [to] | locate id | metadata id, through the registry's
         /// client proxy: the gateway's mutual-certificate binding, the card's certificate, the gateway's certificate.
         /// </summary>
         internal static string Registro(string[] a, X509Certificate2 card)
@@ -64,10 +77,10 @@
                             new ClassificationType { classificationScheme = "statusCode", nodeRepresentation = "Approved" }
                         }
                     } } }).status;
-                case "search": return Testo(client.GetMetadataClinicalDocuments(Query(a[2])));
+                case "search": return Testo(client.GetMetadataClinicalDocuments(Query(a[2], Limite(a, 3), Limite(a, 4))));
                 case "locate": return client.LocateDocument(a[2]);
                 case "metadata": return Testo(client.GetMetadataClinicalDocument(a[2]));
-                default: return "registro: submit, search, locate, metadata";
+                default: return "registro: submit, search cf [from|-] [to], locate, metadata";
             }
         }
     }
